In the compensation setup audit record, a list whose only entry is a blank sample name leaves an empty gap in the description. Blank names among several entries are also listed as if they were samples. Blank entries should not count as samples, for both the old and the new list. When no named sample remains, the usual no-sample text should appear, so the audit trail stays readable.

GetDescriptionString chooses the text for each list purely by m_oldValue.Value.Count or m_newValue.Value.Count. Only a count of zero, or a count above one where every formatted piece comes out empty, leads to Resources.STRING_TEXT_NOSAMPLE. A count of one copies element 0 straight into the text, and any higher count sends every element through the per-item format. Nothing looks at what the entries contain, so an empty, null or whitespace-only name is treated like a real sample. That is the cause: the number of entries stands in for the number of named samples.

Take an old list that holds one empty string. Today Count is 1, so stringOldValue becomes that empty string, and the record shows nothing where the old value belongs. With blank entries left out first, the count is 0 and the no-sample text is used. Now take a list with "A" and an empty string. Today Count is 2, so both entries are formatted. If STRING_SAMPLE were "{0} & ", trimming and cutting the last character would leave "A & " followed by another space, which suggests a second sample. Afterwards one entry remains, and the text is simply "A".

I want to filter each list once, before the three-way choice, and let the count test, the single-entry case and the loop all read the filtered list. Checking only the single entry for blankness would leave the stray separators in longer lists. Skipping blanks only inside the loop would still format a lone remaining name as if it were one of several, and it would not help the single-entry case. Filtering up front lets the existing rule stand as it is, with the right input.

I use FindAll on the list itself rather than a LINQ Where. Where is an extension method and would throw ArgumentNullException for a null list, while the present Count access throws NullReferenceException. FindAll is an instance method, so that behaviour stays the same. It also returns a new list, so the recorded values are not modified. The blank test only decides whether an entry is kept. A real name with spaces around it enters the rule unaltered, and a list without blanks keeps all its entries in the same order, so its text does not change. The comment at the top and the ones beside the count tests describe the rule, so they have to mention blank entries too.

A test should cover an empty list, one blank entry, several blank entries, one name beside a blank, and two names, each on the old side and on the new side. It should also confirm that the two-name text is what it is today. One consequence is worth knowing: a change from an empty list to a list of blanks now reads as no sample on both sides, which is accurate because neither list names one. If descriptions are built when records are displayed, which is probably the case, existing records with blank names will read differently as well. TelviVel_Factory builds this class through Build<CompensationSetup>, and that needs no change.

@@ -1,8 +1,9 @@
 /*
  * Records a compensation setup change for the item named in the key, showing the old and new lists
- * of strings. Each list becomes text by the same three-way rule. An empty list shows the no-sample
- * text and a single entry appears as it is. Two or more entries are each formatted through a
- * resource and concatenated, then the result is trimmed and its last character is cut off.
+ * of strings. Blank entries are left out first, then each list becomes text by the same three-way
+ * rule. An empty list shows the no-sample text and a single entry appears as it is. Two or more
+ * entries are each formatted through a resource and concatenated, then the result is trimmed and
+ * its last character is cut off.
  */
 using TelviVel.Properties;
 using System;
@@ -23,21 +24,24 @@
         public override string GetDescriptionString()
         {
             string stringOldValue = string.Empty;
-            // Count is never negative, so this test means an empty list. A null list would throw
-            // NullReferenceException here.
-            if (m_oldValue.Value.Count <= 0)
+            // A blank entry names no sample, so only the named entries are described. A null list
+            // would throw NullReferenceException here.
+            List<string> listOldNamed = m_oldValue.Value.FindAll(each => !string.IsNullOrWhiteSpace(each));
+            // Count is never negative, so this test means that the list is empty or holds only
+            // blank entries.
+            if (listOldNamed.Count <= 0)
             {
                 stringOldValue = Resources.STRING_TEXT_NOSAMPLE;
             }
-            else if (m_oldValue.Value.Count == 1)
+            else if (listOldNamed.Count == 1)
             {
                 // A single entry skips the per-item format, so it appears without any of that
                 // resource's extra text.
-                stringOldValue = m_oldValue.Value[0];
+                stringOldValue = listOldNamed[0];
             }
             else
             {
-                foreach (string eachDetector in m_oldValue.Value)
+                foreach (string eachDetector in listOldNamed)
                 {
                     // Pieces are appended with += in list order, so a new string is built for each
                     // entry.
@@ -62,17 +66,18 @@
             string stringNewValue = string.Empty;
             // The new list goes through the same steps as the old one, so a change to one block
             // should be mirrored in the other.
-            if (m_newValue.Value.Count <= 0)
+            List<string> listNewNamed = m_newValue.Value.FindAll(each => !string.IsNullOrWhiteSpace(each));
+            if (listNewNamed.Count <= 0)
             {
                 stringNewValue = Resources.STRING_TEXT_NOSAMPLE;
             }
-            else if (m_newValue.Value.Count == 1)
+            else if (listNewNamed.Count == 1)
             {
-                stringNewValue = m_newValue.Value[0];
+                stringNewValue = listNewNamed[0];
             }
             else
             {
-                foreach (string eachDetector in m_newValue.Value)
+                foreach (string eachDetector in listNewNamed)
                 {
                     stringNewValue += string.Format(Resources.STRING_SAMPLE, eachDetector);
                 }
